When a caller is refused access to a single computation, the wording of the refusal is decided separately for reading and for cancelling. The cancel side checks the computation type twice, so one of its messages can never be picked where it stands. Have the rule stated once and used by both actions, so the wording cannot drift apart. Callers must get exactly the same messages as today.

Both actions follow one rule when authorization fails for a computation they have found: a catalog computation gets "Catalog is disabled or permissions are insufficient", and any other type gets a sentence that belongs to the action. The read action states this as a conditional expression. The cancel action wraps the same conditional in an if that has already tested for ComputationType.CatalogItem, so the inner test is always true and its "Unable to cancel computation" arm is dead. The text that non-catalog callers really receive comes from a second return below the block, which repeats the literal.

That repetition is harmless at run time but misleading to edit. Someone who rewords the cancel refusal in the inner conditional would see no effect at all, and someone who changes the catalog sentence in one action could easily forget the other. The smallest repair would be to drop the redundant if and leave a plain conditional in the cancel action. That removes the dead arm, but the rule and the catalog sentence would still be written out in two actions. I prefer a small private static method, GetComputationDenialMessage, which takes the computation type and the action's own sentence and returns the right one.

I pass the type rather than the whole computation because the type is all the decision needs, and the method then has no dependency on controller state. The action's sentence stays at the call site, where it reads naturally next to the operation being refused. I do not move the AuthorizationChallengeResponse call into the method as well: each action still builds its own response from its own authorizationResult, and the shared part is only the choice of words. Being private, the method does not become a routable action either.

Two inputs show that the results hold. Cancelling a refused computation of type CatalogItem today enters the if, takes the first arm and answers with the catalog sentence; afterwards the method compares the type once and returns the same sentence. Cancelling a refused TaskRun computation today skips the if and reaches the final return with "Unable to cancel computation"; afterwards the comparison is false and that same string comes back as the default. For reading, a refused TaskRun gives "Obtaining the specified computation is forbidden." both before and after, including its full stop, which the cancel sentence does not have.

The comments beside the two decisions describe the rule itself, so that explanation moves to the method's summary instead of being kept in both actions. A test should pin four cases: read and cancel, each refused for a catalog computation and for a TaskRun one, checking the exact message every time. The two catalog cases should give identical text, and the two TaskRun cases should differ. Nothing about when authorization is asked for, or what happens once it succeeds, needs to move.

@@ -94,11 +94,8 @@
 
                 if (!authorizationResult.Succeeded)
                 {
-                    // Catalog computations get a catalog-specific denial message; every other
-                    // computation type gets the generic one.
-                    var errMsg = comp.ComputationType == ComputationType.CatalogItem
-                        ? "Catalog is disabled or permissions are insufficient"
-                        : "Obtaining the specified computation is forbidden.";
+                    var errMsg = GetComputationDenialMessage(comp.ComputationType,
+                        "Obtaining the specified computation is forbidden.");
 
                     return AuthorizationChallengeResponse(_currentContext, authorizationResult, errMsg);
                 }
@@ -460,17 +457,9 @@
 
                 if (!authorizationResult.Succeeded)
                 {
-                    // Catalog computations get the catalog denial message; all other types get
-                    // "Unable to cancel computation".
-                    if (comp.ComputationType == ComputationType.CatalogItem)
-                    {
-                        var errMsg = comp.ComputationType == ComputationType.CatalogItem
-                            ? "Catalog is disabled or permissions are insufficient"
-                            : "Unable to cancel computation";
-                        return AuthorizationChallengeResponse(_currentContext, authorizationResult, errMsg);
-                    }
-                    
-                    return AuthorizationChallengeResponse(_currentContext, authorizationResult, "Unable to cancel computation");
+                    var errMsg = GetComputationDenialMessage(comp.ComputationType, "Unable to cancel computation");
+
+                    return AuthorizationChallengeResponse(_currentContext, authorizationResult, errMsg);
                 }
 
                 // The service receives the route's computationId string, not the resolved
@@ -600,5 +589,17 @@
             var dto = new DismissAllMyCatalogComputationsResponseDto(affectedComputations.ToArray());
             return Ok(dto);
         }
+
+        /// <summary>
+        /// Picks the message for a caller who is refused access to a single computation: catalog
+        /// computations get the catalog-specific message, every other computation type gets the
+        /// message supplied by the action.
+        /// </summary>
+        private static string GetComputationDenialMessage(ComputationType computationType, string defaultMessage)
+        {
+            return computationType == ComputationType.CatalogItem
+                ? "Catalog is disabled or permissions are insufficient"
+                : defaultMessage;
+        }
     }
 }
